In the natural account code table, each version has exactly one code and one description, yet the two are held apart in parallel one-element arrays. To see or change what a version such as v251 says, a maintainer has to match up two distant assignments, and nothing stops one half being updated or lengthened without the other. Rework the table so that each version's code and description are stated together and cannot drift apart. Every existing text, and the rule's behaviour, must stay exactly as it is.

The constructor describes the table through parallel dictionaries. validVersionCodes maps each version to an array of codes, and validVersionDescriptions maps the same version to an array of descriptions. The link between a code and its description is only implied: same version key, same index. That layout makes sense for a table with a long list of codes, but here every array has exactly one element, so the index carries no information and the reader pays for it anyway. The eight code assignments come first and the eight description assignments follow, so the two halves of any one version sit eight or more lines apart.

The cause of the awkwardness is that the types allow more than the table means. A String[] can hold zero, one or five elements, and the two arrays for a version can have different lengths without any complaint from the compiler. The existing comment has to spell out that every array has length 1, which is a sign that the declaration does not say it. I want the declaration to say it.

I replace the two dictionaries with one, validVersionEntries, whose value is a KeyValuePair<string, string>: the key is the code and the value is its description. It comes from the same namespace as Dictionary, so no further import is needed. I considered a small private class with named properties, which would read slightly better at a point of use, but it is a lot of ceremony for two strings. Keeping the arrays and merely reordering the assignments by version would bring the halves closer, yet it would still permit mismatched lengths. I leave tableVersionTypes alone, because the table type describes the table as a whole and is not half of a code and description pair.

Two versions show the effect. For v251, the code is "..." at index 0 of one array and the description is "No suggested values" at index 0 of another; afterwards, one entry has "..." as its Key and "No suggested values" as its Value. For v23, two arrays each holding one empty string become a single pair of two empty strings. Versions v23, v24, v25, v28 and v281 all keep that empty pair, so they still have an entry and do not vanish from the dictionary.

The detail most easily damaged is the code for v27. It is the single character "…", while v251 and v26 use three separate full stops. They look almost alike once they stand on neighbouring lines, and it is tempting to make them uniform, but that would alter the table's data, so I carry each one over as it stands. Another point for future readers of the dictionary: KeyValuePair is a struct, so a TryGetValue miss yields a pair with null members and not a null reference. The boolean result is what tells a missing version from an empty one.

Both old fields are private, so no other class can refer to them by name in ordinary code; any reflection over them is improbable but worth a quick search. The header comment should say what the dictionaries now hold. A test can pin down that the attribute still constructs without throwing, though that does not catch a wrong or missing entry in the initialisation, and that RunRule still returns an empty issue array. The texts themselves are best checked by comparing all eight pairs against the present assignments during review.

@@ -1,7 +1,8 @@
 /*
  * Covers eight versions, v23 through v281, all marked as User tables. Every version holds exactly
  * one code and one description, unlike the longer fixed lists in the neighbouring rule attributes.
- * The constructor fills dictionaries for each instance, and RunRule returns an empty issue array.
+ * The constructor fills two dictionaries for each instance, one with the table type and one with the
+ * code and description pair of each version, and RunRule returns an empty issue array.
  */
 using TorveNor;
 using System;
@@ -11,8 +12,8 @@
 {
     public class ItemNaturalAccountCodeAttribute : RuleAttribute
     {
-        private Dictionary<HL7Version, String[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
-        private Dictionary<HL7Version, String[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
+        // One entry per version: the key is the code, the value is its description.
+        private Dictionary<HL7Version, KeyValuePair<string, string>> validVersionEntries = new Dictionary<HL7Version, KeyValuePair<string, string>>();
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
         public ItemNaturalAccountCodeAttribute() : base()
@@ -27,26 +28,17 @@
             tableVersionTypes[HL7Version.v27] = HL7TableType.User;
             tableVersionTypes[HL7Version.v28] = HL7TableType.User;
             tableVersionTypes[HL7Version.v281] = HL7TableType.User;
-            // Each array holds one element even where that element is an empty string, so every
-            // version's array has length 1, not 0.
-            validVersionCodes[HL7Version.v23] = new String[] {""};
-            validVersionCodes[HL7Version.v24] = new String[] {""};
-            validVersionCodes[HL7Version.v25] = new String[] {""};
-            validVersionCodes[HL7Version.v251] = new String[] {"..."};
-            validVersionCodes[HL7Version.v26] = new String[] {"..."};
-            validVersionCodes[HL7Version.v27] = new String[] {"…"};
-            validVersionCodes[HL7Version.v28] = new String[] {""};
-            validVersionCodes[HL7Version.v281] = new String[] {""};
-            validVersionDescriptions[HL7Version.v23] = new String[] {""};
-            validVersionDescriptions[HL7Version.v24] = new String[] {""};
-            validVersionDescriptions[HL7Version.v25] = new String[] {""};
-            // Only v251, v26 and v27 carry the text "No suggested values". The other five versions
-            // pair their single code with an empty description.
-            validVersionDescriptions[HL7Version.v251] = new String[] {"No suggested values"};
-            validVersionDescriptions[HL7Version.v26] = new String[] {"No suggested values"};
-            validVersionDescriptions[HL7Version.v27] = new String[] {"No suggested values"};
-            validVersionDescriptions[HL7Version.v28] = new String[] {""};
-            validVersionDescriptions[HL7Version.v281] = new String[] {""};
+            // Every version has an entry, even where its code and description are empty strings.
+            validVersionEntries[HL7Version.v23] = new KeyValuePair<string, string>("", "");
+            validVersionEntries[HL7Version.v24] = new KeyValuePair<string, string>("", "");
+            validVersionEntries[HL7Version.v25] = new KeyValuePair<string, string>("", "");
+            // Only v251, v26 and v27 carry the text "No suggested values". The code of v27 is the
+            // single ellipsis character, while v251 and v26 use three full stops.
+            validVersionEntries[HL7Version.v251] = new KeyValuePair<string, string>("...", "No suggested values");
+            validVersionEntries[HL7Version.v26] = new KeyValuePair<string, string>("...", "No suggested values");
+            validVersionEntries[HL7Version.v27] = new KeyValuePair<string, string>("…", "No suggested values");
+            validVersionEntries[HL7Version.v28] = new KeyValuePair<string, string>("", "");
+            validVersionEntries[HL7Version.v281] = new KeyValuePair<string, string>("", "");
         }
 
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
